When a section report uses a paper size or paper source that the current printer does not offer, the printer settings sheet shows the printer default. Confirming the dialog can then replace the report's choice although the user changed nothing. The sheet should keep the report's own size and source: each should appear as an extra entry at the end of its list, already selected, and be kept on confirmation. An entry without a name is shown under the name of its kind, and sizes are rounded to hundredths, as for the generic custom size. Settings the printer does offer should behave as today.

Load looks for the report's paper size among the entries the printer supplied. When the search fails, the else branch selects entry 0 and sets curDefaultPaperSize to true, and the comment there admits that Apply then stores DefaultPaperSize = true. So opening the sheet on a machine with a different printer and confirming it is enough to lose the size the report was designed for. Nothing on the sheet tells the user that this happened.

The paper source has the same gap in a quieter form. InitializePaperSource selects item 0, which sets m_curDefaultPaperSource to true, and only a match in the loop moves the selection. If no entry matches, the loop simply ends, the flag stays true, and Apply most likely writes the default source back. Fixing only the size would leave half of the problem in place, so I treat both lists the same way.

I could leave the combo box on entry 0 and just stop setting curDefaultPaperSize, but the sheet would then show the printer default while holding something else. The selection handler probably also sets that flag for index 0. A warning message would inform the user without keeping the setting. Adding the report's own value as a list entry is the better fit: the display and the working fields agree, and the user can pick another entry and come back to this one.

The size entry comes from CreateReportPaperSize, which takes the name, dimensions and kind from report.PageSettings. PaperSize counts in hundredths, so I multiply by OneHundred and add 0.5f before the int cast. RawKind carries the kind, so a standard size stays a standard size and does not become a custom one. CreateReportPaperSource does the same with RawKind and SourceName. Items.Add returns the new position, and assigning it to SelectedIndex goes through the normal selection handlers, so Load does not have to set the working fields itself.

Take a report with a custom size named "Invoice", 8.5 by 12, and a printer that does not know it. Today the branch selects index 0 and sets curDefaultPaperSize to true, so the size is gone after Apply. With the new lines the entry is "Invoice" with width 850 and height 1200, it is selected, and the handler should record its kind and name. For a source of kind Upper that the printer lacks, the selection today stays on item 0; afterwards an entry "Upper" follows the printer's own sources and is selected.

Some edges need a decision. A report may hold a kind without a name, which would give a blank row, so both helpers fall back to the name of the kind. For a nameless custom size or source that fallback name may then be stored by Apply, which I accept because the alternative is losing the setting. A width of 8.267 becomes 827 and therefore probably 8.27 in the preview, the same precision the list uses for every size. I also rely on PaperWidth and PaperHeight being filled in for standard kinds, which still has to be checked.

For the source, the test for "not found" is that SelectedIndex is still 0. That is safe because the loop only accepts PaperSource items, and entry 0 is the printer-default string. The new selection sits inside the existing try, so a failure there is swallowed like the others. Two comments become untrue and need mending: the one saying that only the loop can move the source off the default, and the one in m_cbPaperSource_SelectedIndexChanged saying that every other entry comes from the printer.

Tests should pin down that a size missing from the printer list is selected as the last entry after Load, and that Apply leaves DefaultPaperSize false with the same kind, and for a custom size the same name. The same pair of checks belongs to the source. A size or source the printer does offer must add no second entry, and a report that uses the defaults must still land on index 0. Code that reads the sheet's paper sizes probably sees the extra entry too, which is right, since it is the selected one.

@@ -172,10 +172,9 @@
 				}
 				else
 				{
-					// The report's size is not offered by the current printer, so the sheet falls
-					// back to the default entry. Apply will then store DefaultPaperSize = true.
-					m_cbPaperSize.SelectedIndex = 0;
-					curDefaultPaperSize = true;
+					// The report's size is not offered by the current printer, so it is added as an
+					// entry of its own. Apply then keeps it instead of storing the printer default.
+					m_cbPaperSize.SelectedIndex = m_cbPaperSize.Items.Add(CreateReportPaperSize());
 				}
 			}
 
@@ -199,8 +198,8 @@
 			{
 				m_cbPaperSource.SelectedIndex = 0;
 				// InitializePaperSource selects item 0, which makes the handler set
-				// m_curDefaultPaperSource to true. It stays true unless the loop below selects a
-				// matching source.
+				// m_curDefaultPaperSource to true. It stays true unless the code below selects the
+				// report's own source.
 				InitializePaperSource();
 				if (!report.PageSettings.DefaultPaperSource)
 				{
@@ -224,6 +223,13 @@
 							}
 						}
 					}
+
+					// Item 0 is never a match, so it is still selected only when the printer does
+					// not offer the report's source.
+					if (m_cbPaperSource.SelectedIndex == 0)
+					{
+						m_cbPaperSource.SelectedIndex = m_cbPaperSource.Items.Add(CreateReportPaperSource());
+					}
 				}
 			}
 			catch (Exception) { }
@@ -242,6 +248,31 @@
 					this.m_rbnLandscape.Checked = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds a list entry for a report paper size that the printer does not offer. The
+		/// dimensions are rounded to the nearest PaperSize unit, and a size without a name is
+		/// listed under the name of its kind.
+		/// </summary>
+		private PaperSize CreateReportPaperSize()
+		{
+			var settings = report.PageSettings;
+			var kind = settings.PaperKind.ToGdi();
+			var name = string.IsNullOrEmpty(settings.PaperName) ? kind.ToString() : settings.PaperName;
+			int width = (int)(settings.PaperWidth * OneHundred + 0.5f);
+			int height = (int)(settings.PaperHeight * OneHundred + 0.5f);
+			return new PaperSize(name, width, height) { RawKind = (int)kind };
+		}
+
+		/// <summary>
+		/// Counterpart of CreateReportPaperSize for a paper source that the printer does not offer.
+		/// </summary>
+		private PaperSource CreateReportPaperSource()
+		{
+			var kind = report.PageSettings.PaperSource.ToGdi();
+			var name = report.PageSettings.PaperSourceName;
+			return new PaperSource { RawKind = (int)kind, SourceName = string.IsNullOrEmpty(name) ? kind.ToString() : name };
 		}
 
 		/// <summary>
@@ -447,7 +478,8 @@
 		private void m_cbPaperSource_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Index 0 is the printer-default string that InitializePaperSource adds first. Any
-			// other entry is a PaperSource object from the printer.
+			// other entry is a PaperSource object, either from the printer or added by Load for a
+			// report source that the printer does not offer.
 			int index = m_cbPaperSource.SelectedIndex;
 			if (index == 0)
 			{
